This visibility converter always answers Hidden when an element should not be shown. The element therefore keeps its layout space. Some places in the UI need the element to give that space up, and there is no way to ask for it today. The converter parameter is accepted by every conversion method but ignored.

Let a binding ask for Collapsed through the converter parameter, either as the text "Collapsed" or as the Visibility value, in all three conversion paths. Bindings that pass no parameter must keep getting Hidden exactly as now.

The class offers three ways to get a Visibility. The multi-value Convert is the interface method. It reads four values and returns Visible when either of the first two bools is true. Otherwise it returns Hidden, and it also returns Hidden from its catch when the values are missing or of the wrong type. The single-value Convert maps true to Visible and false to Hidden, and its comment says outright that Hidden is chosen so the element keeps its layout space. Convert1 returns Visible when it is given Visible. When it is not, it checks whether a MatchedPlusWindowView is among the application's windows and returns Hidden if none is.

Every one of these methods takes a `parameter` argument, and none of them looks at it. So the "not shown" state is fixed at Hidden. A view that wants the element to collapse has no way to get that from this converter. It would need a second converter or a style trigger that rewrites the result. The parameter is the natural knob, because XAML passes it through ConverterParameter without any new binding plumbing.

I want one small private helper that turns the parameter into the Visibility used for the negative case. Each of the four places that now return Hidden will call it. If I put the parsing inline, it would be copied into Convert1, the single-value Convert, the normal path of the multi-value Convert and its catch. Those copies could drift apart. With one helper, all paths read the parameter the same way.

The helper accepts two forms. The first is a Visibility value, which is what a binding gets from an x:Static reference to Visibility.Collapsed. The second is a string, which is what a plain ConverterParameter=Collapsed gives. I trim the string and compare it case-insensitively with StringComparison.OrdinalIgnoreCase, so " collapsed " also works. Anything else gives Hidden. That covers null, any other string, and Visibility.Hidden. It also covers Visibility.Visible, because returning Visible for the "not shown" case would make the converter's answer meaningless. I do not go through Enum.TryParse. It would also accept numeric strings and names that make no sense here, and only one alternative to Hidden is worth supporting.

I also thought about using the two values the multi-value Convert reads but ignores, refreshVisible and onlyOne. Nothing here says what they should mean for the result, and the comment states plainly that only the first two values decide. Giving them a role would change what existing bindings get. The parameter, by contrast, is ignored today, so making it meaningful leaves every binding without a parameter untouched.

Compatibility is the main point. When the parameter is null, the helper returns Hidden, which is exactly what each path returns now. A binding that already passes some unrelated string also keeps getting Hidden, unless that string happens to be "Collapsed" or a Visibility.Collapsed value. The Visible results are not touched anywhere. In Convert1, the early return of Visible for a Visible input stays first, and so does the Visible return when a MatchedPlusWindowView window is open. Only the final fallback changes. The catch of the multi-value Convert also uses the helper. The helper cannot throw, so the catch stays a safe fallback, and a malformed value array still gives the state the caller asked for instead of silently falling back to Hidden.

Some comments have to change with this. The summary on the single-value Convert says false gives Hidden so the element keeps its layout space, and that becomes untrue once a parameter can say otherwise. The comment in the multi-value Convert says which values decide the result, and it should also say that the parameter picks the hidden state. The doc comments on Convert1 and on the multi-value Convert describe `parameter` only as "The parameter.", which is useless to someone wiring up XAML, so I describe the accepted values there. I also add a short summary on the class itself, since someone choosing the converter in a view looks there first.

Here is an example. Take the multi-value Convert with values false, false, Visibility.Visible and false. With no parameter, it returns Hidden today and Hidden afterwards. With the parameter "Collapsed", it returns Hidden today because the parameter is ignored, and Collapsed afterwards. With values true, false, Visibility.Hidden and true and the parameter "Collapsed", it returns Visible in both cases, because the first bool decides before the helper is ever reached.

A second example is the catch path. Pass an array with only two elements and the parameter set to Visibility.Collapsed. Reading values[2] throws, and the catch runs. Today that returns Hidden. Afterwards it returns Collapsed, which matches what the binding asked for. With the single-value Convert, false with a null parameter still gives Hidden, and false with "COLLAPSED" gives Collapsed.

Tests should pin these cases. Null, "Hidden", "Visible" and some random string must all give Hidden for a false input. "Collapsed", "collapsed", padded text and Visibility.Collapsed must give Collapsed. A true input must give Visible whatever the parameter. The short-array case in the multi-value Convert must follow the parameter. Convert1 is harder to test in isolation because it reads Application.Current as App. It probably needs a running application, so the helper and the two Convert methods are the practical targets.

Nothing outside this class has to change for bindings to keep working, because the public method signatures stay the same. The parameter was already part of every signature, so XAML that starts passing ConverterParameter needs no other change. The ConvertBack methods still throw NotImplementedException, since this converter stays one-way.

@@ -4,6 +4,11 @@
 
 namespace NorroVia.Converters
 {
+    /// <summary>
+    /// Turns the bound state into a Visibility. When the element should not be shown the result is
+    /// Hidden by default, so the element keeps its layout space. Pass Collapsed as the converter
+    /// parameter (the text "Collapsed" or the Visibility value) to have the element give its space up.
+    /// </summary>
     class MatchedPlusVisibilityConverter : System.Windows.Data.IMultiValueConverter
     {
         #region IValueConverter Members
@@ -12,7 +17,7 @@
         /// </summary>
         /// <param name="val">The val.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">Collapsed (text or Visibility) to collapse instead of hide; anything else hides.</param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public object Convert1(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -31,12 +36,13 @@
                         return System.Windows.Visibility.Visible;
                     }
                 }
-                return System.Windows.Visibility.Hidden;
+                return HiddenState(parameter);
             }
         }
 
         /// <summary>
-        /// True gives Visible and false gives Hidden, so the element keeps its layout space.
+        /// True gives Visible. False gives Hidden, so the element keeps its layout space,
+        /// or Collapsed when the parameter asks for Collapsed.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -44,7 +50,7 @@
             if (val)
                 return System.Windows.Visibility.Visible;
             else
-                return System.Windows.Visibility.Hidden;
+                return HiddenState(parameter);
         }
 
         /// <summary>
@@ -52,13 +58,13 @@
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">Collapsed (text or Visibility) to collapse instead of hide; anything else hides.</param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Four values are expected: two bools, a Visibility and a bool; only the first two
-            // decide the result.
+            // decide whether the element is shown. The parameter picks Hidden or Collapsed otherwise.
             try
             {
                 bool androVisible = (bool)values[0];
@@ -72,11 +78,11 @@
                 if (innerVisible)
                     return System.Windows.Visibility.Visible;
 
-                return System.Windows.Visibility.Hidden;
+                return HiddenState(parameter);
             }
             catch
             {
-                return System.Windows.Visibility.Hidden;
+                return HiddenState(parameter);
             }
         }
 
@@ -106,5 +112,27 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Gets the Visibility to return when the element should not be shown.
+        /// </summary>
+        /// <param name="parameter">The converter parameter: null, a Visibility or its name.</param>
+        /// <returns>Collapsed when the parameter asks for it, otherwise Hidden.</returns>
+        private static System.Windows.Visibility HiddenState(object parameter)
+        {
+            if (parameter is System.Windows.Visibility)
+            {
+                System.Windows.Visibility requested = (System.Windows.Visibility)parameter;
+                if (requested == System.Windows.Visibility.Collapsed)
+                    return System.Windows.Visibility.Collapsed;
+                return System.Windows.Visibility.Hidden;
+            }
+
+            string text = parameter as string;
+            if (text != null && string.Equals(text.Trim(), "Collapsed", StringComparison.OrdinalIgnoreCase))
+                return System.Windows.Visibility.Collapsed;
+
+            return System.Windows.Visibility.Hidden;
+        }
     }//class MatchedPlusVisibilityConverter
 }
